A rule condition whose audit fields were never filled in looks like a finished one, because 0 and DateTime.MinValue pass silently. Let saving code call EnsureAuditFieldsSet() to get an error naming every unset operator, station or time field. Objects that never call it must behave as before.

The audit fields are non-nullable, so a new object carries 0 and DateTime.MinValue in them until somebody assigns real values. Nothing in the type tells a forgotten assignment from a deliberate one. The mistake therefore either ends up in the table as a meaningless audit trail or surfaces as a database complaint about a date, which probably says little about which object was at fault.

I want the model to state the problem itself, since it knows what its own defaults mean. Making the fields nullable would expose the gap too, but it would change property types that other code probably relies on. Throwing from a setter cannot work, because a field nobody assigns never reaches its setter. An explicit method that saving code calls just before writing leaves construction and loading alone. Because it is a method and not a property, SqlSugar does not take it for a column.

The check collects all missing fields before throwing, so one failure is enough to fix them all. With last_update_operator at 7, last_update_station at 0 and last_update_time unset, nothing objects today; a call will throw InvalidOperationException ending in "has unset audit fields: last_update_station last_update_time". With operator 7, station 3 and a real time, the call returns quietly. I leave last_update_version out on purpose: 0 may well be a genuine first version, and rejecting it would be a guess. Treating 0 as unset for operator and station assumes that real ids start above it, which still has to be checked against the data.

The message also carries qc_rule_condition_id, which helps for an existing row; for one not yet inserted it reads 0, since the database assigns the key. A test should pin down a fresh object reporting all three names, a single missing field reporting only itself, and version 0 being accepted. The opening comment should mention the check beside its description of the defaults. Existing save paths gain nothing until they call it.

@@ -3,7 +3,8 @@
  * sort and an EMR sort. It carries nineteen nullable integer slots and nineteen string slots for
  * parameters, plus audit fields and a flag. The key is one identity column, so the database
  * assigns qc_rule_condition_id on insert. The audit fields are non-nullable, so a new object
- * carries 0 and DateTime.MinValue in them until they are set.
+ * carries 0 and DateTime.MinValue in them until they are set. Code that saves a row can call
+ * EnsureAuditFieldsSet first, which throws and names the audit fields that were left unset.
  */
 using SqlSugar;
 using System;
@@ -123,5 +124,20 @@
         /// no effect on the mapping.
         /// </summary>
         public string rule_flag { get; set; }
+        /// <summary>
+        /// Throws InvalidOperationException naming every audit field still at its default.
+        /// last_update_version is not checked, since 0 can be a real first version.
+        /// </summary>
+        public void EnsureAuditFieldsSet() {
+            string unset = "";
+            if (last_update_operator == 0) unset += " last_update_operator";
+            if (last_update_station == 0) unset += " last_update_station";
+            if (last_update_time == DateTime.MinValue) unset += " last_update_time";
+            if (unset.Length > 0) {
+                throw new InvalidOperationException(
+                    "emr_qc_rule_conditions row " + qc_rule_condition_id
+                    + " has unset audit fields:" + unset);
+            }
+        }
     }
 }
